The deductee info object can only take a record as its current deductee when it is handed an array of exactly one. Given a list of several, it silently keeps the previous record, so a screen holding a loaded list has to find the entry and assign it itself. We want to make one deductee out of such a list current by its id, and to be told when the id is not there. A customer id set earlier is lost when the record is replaced, so the caller should be able to choose to keep it. Existing calls must behave as before.

SetDedctee replaces MstDedctee only when pMst.Length == 1. With zero or several records nothing is assigned, and because the method returns void the caller cannot tell that the previous object is still in place. That suits a lookup that should yield one record, but not a list that is already loaded. MstDedctee matters because the update service deletes the very record it finds there, so a stale current object is worse than a cosmetic problem.

The class already has half of the answer. GetDedctee takes an array and an id and hands back the matching object, or null. Callers use it with a full list, for instance the interest calculation form, which passes MstDedcteeAll and an imported Ddee_Id. What is missing is the step from found to current, along with a clear result when nothing is found.

The second awkwardness is the customer id. SetCustId writes into whatever object MstDedctee refers to at that moment, and its own comment warns that a later SetDedctee which replaces the object drops the value. Anyone choosing from a list after the customer is known would run into the same ordering trap, so the new operation should let the caller settle this in one call.

I add SelectDedctee, which takes the array, the id and a flag pKeepCustId, and returns a bool. It finds the object through GetDedctee, returns false on null, copies the present Cust_Id across if asked, then assigns MstDedctee and returns true. I considered teaching SetDedctee to consult Dedctee_Id when several records arrive, but that would change what a present call with a longer array does, and its documented behaviour is to leave the object alone. A separate name also makes it plain at the call site that an id decides. I also prefer a parameter to a new field on the class: the class is marked Serializable and serves as a request and response entity, so an extra field could alter what travels between client and server, whereas a method does not.

Take an array with Ddee_Id values 11, 12 and 13, a current object whose Cust_Id has been set to 7, and a wanted id of 12. Today SetDedctee sees a length of 3 and leaves MstDedctee on the old object, with no signal. SelectDedctee with the flag true returns true, MstDedctee becomes the entry with id 12, and its Cust_Id is 7. With the flag false the same entry becomes current but keeps the Cust_Id it came with. Asking for id 99 returns false, and both the current object and its Cust_Id stay as they were.

The order inside the method matters for that last case. The null check comes before any write, so a miss has no side effect. The Cust_Id copy has to come before the assignment to MstDedctee, since afterwards the old object is no longer reachable through the field. Selecting the object that is already current just copies its Cust_Id onto itself, which is harmless.

Two consequences deserve a comment. The selected object is the same reference that sits in pMst, so keeping the customer id also changes the entry in the list; calling SetCustId after a selection does the same, so this is consistent, and a copy would break the link between the list and the current record. Also, Dedctee_Id is not touched. The service uses it as a search filter, with -1 meaning no filter, so quietly moving it during a selection could narrow a later request. I document that it can differ from MstDedctee.Ddee_Id.

An empty array simply gives false, and a null array throws, as it does with SetDedctee today. If a caller has assigned null to MstDedctee, the flag set to true throws on reading Cust_Id, which I accept because there is no customer id to keep. The SetCustId comment has to mention the new method and its flag, and the GetDedctee comment should record that null and first match are now relied upon.

A test should pin down selection from several entries with the flag both ways, the miss that leaves object and Cust_Id alone, and first match on a duplicated id. It should also confirm that Dedctee_Id is unchanged after a selection, and that SetDedctee with two records still keeps the previous object.

@@ -9,6 +9,10 @@
     public class Tds_MstDdcteeInfo : ReqSsnKey
     {
         // variable declarations
+        /// <summary>
+        /// Id asked for in a request. SetDedctee and SelectDedctee leave it as it is, so it can
+        /// differ from MstDedctee.Ddee_Id.
+        /// </summary>
         public long Dedctee_Id = -1;
         public string Dedctee_Cd = "";
         public int Dedctee_Of = 1;
@@ -20,7 +24,8 @@
 
         // methods
         /// <summary>
-        /// sets the current object when exactly one object is given
+        /// sets the current object when exactly one object is given; to pick one out of several
+        /// use SelectDedctee
         /// </summary>
         /// <param name="pMst"></param>
         public void SetDedctee(Tds_MstDdctee[] pMst)
@@ -33,13 +38,38 @@
             }
         }
         /// <summary>
+        /// makes the object with the given id the current object, also when several are given
+        /// </summary>
+        /// <param name="pMst"></param>
+        /// <param name="pDdcteeId"></param>
+        /// <param name="pKeepCustId">true carries the Cust_Id of the present current object over
+        /// to the new one; false leaves the Cust_Id the new one came with</param>
+        /// <returns>false when no object has the id; the current object then stays</returns>
+        public bool SelectDedctee(Tds_MstDdctee[] pMst, long pDdcteeId, bool pKeepCustId)
+        {
+            Tds_MstDdctee vDedctee = GetDedctee(pMst, pDdcteeId);
+            if (vDedctee == null)
+            {
+                return false;
+            }
+            if (pKeepCustId)
+            {
+                // The object is shared with pMst, so the entry in the array gets this Cust_Id
+                // too, just as it does with SetCustId after a selection.
+                vDedctee.Cust_Id = MstDedctee.Cust_Id;
+            }
+            MstDedctee = vDedctee;
+            return true;
+        }
+        /// <summary>
         /// sets the custid for the current object of search
         /// </summary>
         /// <param name="pCustId"></param>
         public void SetCustId(long pCustId)
         {
             // Writes into whatever MstDedctee is now; a later SetDedctee that replaces it drops
-            // this Cust_Id, so call this afterwards.
+            // this Cust_Id, so call this afterwards. SelectDedctee drops it too, unless it is
+            // told to keep it.
             MstDedctee.Cust_Id = pCustId;
         }
         /// <summary>
@@ -51,7 +81,8 @@
         public Tds_MstDdctee GetDedctee(Tds_MstDdctee[] pMst, long pDdcteeId)
         {
             // Same first-match scan as Tds_MstDdctee.GetDedctee; it searches the array passed in,
-            // not MstDedcteeAll.
+            // not MstDedcteeAll. SelectDedctee relies on the first match winning and on null
+            // meaning that no entry has the id.
             Tds_MstDdctee vDedctee = null;
             foreach (Tds_MstDdctee vMst in pMst)
             {
